The client's profile cache can disagree with the server, and its lookups can fail for no good reason. A change made on the server while the client is still starting up can be missed for good. A lookup by company name or inbound number that overlaps with a server event can return null although the profile is cached. An added profile that is already gone from the server leaves an empty entry that breaks later lookups.

Startup should miss no change, and lookups should be unaffected by concurrent events. Notifications for changes during startup may wait until the cache is loaded, but must come before ReadyEvent. Profiles must remain the live table.

The cache is a plain Hashtable that main fills once and that server events modify afterwards. Two things go wrong around it, and they share a cause: nothing coordinates the thread that loads or reads the table with the threads that deliver events. The header of main says it runs on a pool thread, and remoting callbacks probably arrive on threads of their own, so the overlap is real and not just theoretical.

The first problem is the order in main. It assigns _profiles from ProfilesDir.ProfilesList and only then calls AddHandlers. Anything the server does between those two steps is in neither place: the table was read too early to contain it, and no handler was attached to hear of it. Suppose the server holds A and B when the list is read, and E is added before the handlers go on. The client then reports Ready with A and B, and E stays unknown unless a later update to E happens to insert it. A removal in the same gap leaves a profile that no longer exists.

Swapping the two steps is necessary but not enough on its own. With the handlers attached first, an event can arrive while _profiles is still null, and the ADD case would fail on its Contains call. Events can also arrive after the server has produced its table but before the client has stored it. So early events have to be held and applied once the table is in place.

I give ProfilesClientEventHandler that job and move its present body into a private ApplyClientEvent. While cacheLoading is true, the handler puts the event and its argument in a queue and returns; otherwise it applies the event directly. The public name and signature stay, since the handler hookup probably relies on them. LOG is exempt from holding, because it does not need the table and there is no reason to delay server messages during startup.

LoadCache reads the table and then drains the queue, oldest first. The important detail is how it finishes: the test for an empty queue and the clearing of cacheLoading happen under the same lock that the handler takes. An event therefore either gets into the queue before that test, and is drained, or sees the flag already cleared and is applied directly. None can fall between the two, and none can overtake one that is still held. The events themselves are applied outside the lock, so a subscriber that takes its time does not block the delivery of further events.

Replaying is safe even when the table already includes the change. In the example, if E is added after the handlers go on but before the list is read, the table arrives with A, B and E, and the held ADD for E finds the ID present and leaves it alone. If E is added after the list is read, the table has A and B, and the held ADD fetches E. Either way the cache is right before ReadyEvent is raised, because LoadCache runs ahead of it.

The second problem is in the two lookups. Both walk the enumerator of the live table. A Hashtable enumerator throws InvalidOperationException from MoveNext once the table has been modified, and both methods turn any exception into a logged message and a null result. Take a table that yields A, B, C in that order and a search for the name of C. If an ADD for D lands after A has been visited, the next MoveNext throws and the caller is told that C does not exist. For code that identifies a caller by number, that looks just like an unknown number.

I considered holding a lock for the whole scan, but then the phone lookup would run its digit reductions with event handling blocked. Replacing the table with a fresh copy on each event would free readers of locking altogether, but the Profiles getter hands out the live table and its comment promises that callers see later changes. So I copy the profile references into a list under the table's lock and search the list. In the example the list holds A, B and C whatever happens to the table, and C is returned. The list keeps table order, so when several profiles match, the first one in that order still wins.

For the writes I wrap the loaded table with Hashtable.Synchronized. It is still a Hashtable and still live, and each individual write takes the lock on its SyncRoot, which is the lock the snapshot takes. Writes elsewhere in the event code are covered without having to be rewritten. Enumeration is the one thing the wrapper does not protect, so the comment on Profiles now tells callers that walk the table to lock its SyncRoot.

A check followed by a write is still two steps, and that matters in two cases. In ADD the profile is fetched from the server after the Contains test, and an UPDATE may insert the same ID during that round trip. Today the Add that follows throws on the duplicate key, which also skips the added notification. I repeat the test under the lock just before adding, so the copy from the UPDATE is kept. The fetch itself stays outside the lock, because a slow server should not hold up every lookup. In UPDATE, the branch for an unknown ID uses the indexer instead of Add, so an ADD that gets in first no longer makes it throw.

ADD has one more flaw, and holding events makes it easier to hit. If a profile is added and removed in quick succession, ProfilesList no longer contains it when the client asks, the indexer gives null, and the present code stores that null under the ID. From then on, a scan that reaches the entry fails on a null reference and returns null, until a removal event clears it. I skip the insertion when the server has nothing to give. The added notification is still raised, because subscribers get it today and the event did occur. The snapshot also leaves out entries that hold no profile, in case the loaded table ever contains one.

With the snapshot in place, the phone lookup no longer needs its hand-managed enumerators, its found flag or its finally block. A nested foreach disposes the inner enumerator by itself, and returning at the match ends both loops. The comparison is unchanged: "(555) 123-4567" and "555.123.4567" still both reduce to "5551234567". A null cache still raises an exception inside the try, so it is logged and gives null as before.

Some effects are noticeable to callers. Profiles is now null until the handlers are attached and the list has been read, so it stays null if AddHandlers fails; previously it was already filled by then. Notifications for held events are raised on the startup thread, so a subscriber that blocks in one of them while waiting for Ready would hold startup up. I accept that, since raising them after ReadyEvent would announce a cache that is not yet current. It still has to be checked that AddHandlers does not itself depend on a filled cache.

The existing server test waits for Ready, subscribes to the three profile events, then adds, updates and removes a profile with lookups in between; all of that goes down the direct path and should behave as it does now. New tests should pin down three things: a change made during startup is in the cache when ReadyEvent fires, a lookup for a constant profile never returns null while another thread feeds in ADD and REMOVE events, and an ADD for an ID the server no longer has leaves no entry behind while still raising its notification.

@@ -49,10 +49,20 @@
         private TcpChannel ProfilesChannel = null;
         /// <summary>
         /// Local profile cache keyed by profile ID with CompanyProfile values. It is filled from
-        /// the server's ProfilesList in main and changed only by ProfilesClientEventHandler; it
-        /// stays null until a connection succeeds.
+        /// the server's ProfilesList by LoadCache and changed only by ApplyClientEvent; it stays
+        /// null until that load succeeds. The table is a synchronized wrapper, so single writes
+        /// lock its SyncRoot; enumerating it needs that lock taken explicitly.
         /// </summary>
         private Hashtable _profiles = null;
+        /// <summary>
+        /// Server events that arrived before the cache was loaded, oldest first. The queue object
+        /// is also the lock that guards both the queue and cacheLoading.
+        /// </summary>
+        private readonly Queue<KeyValuePair<PROFILES_CLIENT_EVENTS, object>> heldEvents = new Queue<KeyValuePair<PROFILES_CLIENT_EVENTS, object>>();
+        /// <summary>
+        /// True until LoadCache has filled the cache and applied every held event.
+        /// </summary>
+        private bool cacheLoading = true;
         private IProfilesGlue ProfilesDir = null;
         /// <summary>
         /// Server host and port start empty; InitializeRemoting fills in whichever is still empty
@@ -129,7 +139,8 @@
         public Hashtable Profiles
         {
             // Returns the live cache table itself, not a copy, so callers see later event-driven
-            // changes, and it is null until main has connected.
+            // changes, and it is null until main has loaded it. A caller that enumerates the table
+            // should lock its SyncRoot, because server events change it under that lock.
             get
             {
                 if (_profiles != null)
@@ -243,7 +254,7 @@
 
         /// <summary>
         /// Startup sequence, run on a pool thread: single-instance check, logger, channel
-        /// registration, server proxy, reachability probe, cache load, then handler hookup. Any
+        /// registration, server proxy, reachability probe, handler hookup, then cache load. Any
         /// failed step logs and calls Shutdown, and it returns without raising ReadyEvent.
         /// </summary>
         public void main(string[] cmdargs)
@@ -298,11 +309,11 @@
                     ProjectData.ClearProjectError();
                     return;
                 }
-                // The initial cache is whatever table the server's ProfilesList property returns;
-                // later changes arrive only through ProfilesClientEventHandler.
-                _profiles = ProfilesDir.ProfilesList;
+                // The handlers are attached before the table is read, so a change made on the
+                // server in between is held by ProfilesClientEventHandler instead of being missed.
                 if (AddHandlers())
                 {
+                    LoadCache();
                     // ReadyEvent is raised before _ready is set, so a handler that reads Ready
                     // during the event still sees false.
                     if (ReadyEvent != null)
@@ -327,6 +338,55 @@
         }
 
         /// <summary>
+        /// Fills the cache with the table the server's ProfilesList property returns, then applies
+        /// the events held since the handlers were attached. An event already reflected in the
+        /// table is harmless to apply again. Exceptions from the server call go to main.
+        /// </summary>
+        private void LoadCache()
+        {
+            KeyValuePair<PROFILES_CLIENT_EVENTS, object> held;
+            _profiles = Hashtable.Synchronized(ProfilesDir.ProfilesList);
+            while (true)
+            {
+                lock (heldEvents)
+                {
+                    // The empty check and the flag change share one lock, so no event can be
+                    // queued after the last look at the queue.
+                    if (heldEvents.Count == 0)
+                    {
+                        cacheLoading = false;
+                        return;
+                    }
+                    held = heldEvents.Dequeue();
+                }
+                // Applied outside the lock, since this calls the server and event subscribers.
+                ApplyClientEvent(held.Key, held.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the cached profiles, in table order, into a list that can be searched while
+        /// server events change the table. Entries that hold no profile are left out. A null cache
+        /// throws, which the lookups log.
+        /// </summary>
+        private List<CompanyProfile> SnapshotProfiles()
+        {
+            List<CompanyProfile> snapshot = new List<CompanyProfile>();
+            lock (this._profiles.SyncRoot)
+            {
+                foreach (DictionaryEntry d in this._profiles)
+                {
+                    CompanyProfile cached = d.Value as CompanyProfile;
+                    if (cached != null)
+                    {
+                        snapshot.Add(cached);
+                    }
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
         /// Sends the profile to the server and returns the server's answer. The local cache is not
         /// touched here; it changes when the server raises ADD_PROFILE. A null profile or missing
         /// proxy is logged and reported as false.
@@ -351,21 +411,19 @@
         /// <summary>
         /// Linear, case-insensitive scan of the cache for the first profile whose CompanyName
         /// matches. Hashtable order is unspecified, so with duplicate names any of them may be
-        /// returned. A null cache or any cast failure is logged and yields null.
+        /// returned. The scan runs on a snapshot, so server events cannot end it early. A null
+        /// cache is logged and yields null.
         /// </summary>
         public CompanyProfile FindProfileByCompanyName(string name)
         {
-            IDictionaryEnumerator enumerator = default(IDictionaryEnumerator);
             CompanyProfile profile = null;
             try
             {
-                enumerator = this._profiles.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    DictionaryEntry d = (DictionaryEntry)enumerator.Current;
-                    if (string.Compare(((CompanyProfile)d.Value).CompanyName, name, true) == 0)
-                    {
-                        return ((CompanyProfile)d.Value);
+                foreach (CompanyProfile candidate in SnapshotProfiles())
+                {
+                    if (string.Compare(candidate.CompanyName, name, true) == 0)
+                    {
+                        return candidate;
                     }
                 }
             }
@@ -381,58 +439,24 @@
         /// <summary>
         /// Returns the first cached profile with an inbound number whose digits equal the digits of
         /// the given number. For example, "(555) 123-4567" and "555.123.4567" both reduce to
-        /// "5551234567" and match. An exception from any entry ends the search, is logged, and
-        /// gives null.
+        /// "5551234567" and match. The search runs on a snapshot, so server events cannot end it
+        /// early. An exception from any entry does end it, is logged, and gives null.
         /// </summary>
         public CompanyProfile FindProfileByInboundPhoneNumber(string number)
         {
-            IDictionaryEnumerator enumerator = default(IDictionaryEnumerator);
-            IEnumerator enumerator2 = null;
             CompanyProfile profile = null;
-            bool found = false;
-            try
-            {
-                found = false;
-                enumerator = this._profiles.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    DictionaryEntry d;
-                    object current = enumerator.Current;
-                    // A null entry becomes an empty DictionaryEntry, whose null Value makes the
-                    // cast and member access below throw, and that ends the whole search in the
-                    // outer catch.
-                    if (current == null) d = new DictionaryEntry();
-                    else d = (DictionaryEntry)current;
-                    try
-                    {
-                        enumerator2 = ((CompanyProfile)d.Value).InboundPhoneNumbers.GetEnumerator();
-                        while (enumerator2.MoveNext())
-                        {
-                            NameAndNumber t = (NameAndNumber)enumerator2.Current;
-                            // Binary comparison of the two digit strings; both sides are reduced
-                            // to digits on every comparison.
-                            if (Operators.CompareString(this.GetDigits(number), this.GetDigits(t.Number), false) == 0)
-                            {
-                                profile = ((CompanyProfile)d.Value);
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // The inner enumerator is disposed when possible before moving on, since
-                        // the loop may leave it early with break.
-                        if (enumerator2 is IDisposable)
-                        {
-                            (enumerator2 as IDisposable).Dispose();
-                        }
-                    }
-                    // The inner break only leaves the number loop, so this flag stops the outer
-                    // profile loop on the first match.
-                    if (found)
-                    {
-                        break;
+            try
+            {
+                foreach (CompanyProfile candidate in SnapshotProfiles())
+                {
+                    foreach (NameAndNumber t in candidate.InboundPhoneNumbers)
+                    {
+                        // Binary comparison of the two digit strings; both sides are reduced
+                        // to digits on every comparison.
+                        if (Operators.CompareString(this.GetDigits(number), this.GetDigits(t.Number), false) == 0)
+                        {
+                            return candidate;
+                        }
                     }
                 }
             }
@@ -797,11 +821,28 @@
         }
 
         /// <summary>
+        /// Receives every server event. Until LoadCache has finished, events are held and applied
+        /// later in order of arrival; LOG does not need the cache and always goes straight through.
+        /// </summary>
+        public void ProfilesClientEventHandler(PROFILES_CLIENT_EVENTS evt, object arg)
+        {
+            lock (heldEvents)
+            {
+                if (cacheLoading && evt != PROFILES_CLIENT_EVENTS.LOG)
+                {
+                    heldEvents.Enqueue(new KeyValuePair<PROFILES_CLIENT_EVENTS, object>(evt, arg));
+                    return;
+                }
+            }
+            ApplyClientEvent(evt, arg);
+        }
+
+        /// <summary>
         /// Applies a server event to the local cache first and then raises the matching public
         /// event, so subscribers see the updated cache. For ADD and REMOVE the argument is the
         /// profile ID string; for UPDATE it is the CompanyProfile itself.
         /// </summary>
-        public void ProfilesClientEventHandler(PROFILES_CLIENT_EVENTS evt, object arg)
+        private void ApplyClientEvent(PROFILES_CLIENT_EVENTS evt, object arg)
         {
             try
             {
@@ -813,8 +854,18 @@
                         if (!this._profiles.Contains(Conversions.ToString(arg)))
                         {
                             // The new value is read from the server's ProfilesList using the ID as
-                            // key; the event argument carries only that ID.
-                            this._profiles.Add(Conversions.ToString(arg), RuntimeHelpers.GetObjectValue(this.ProfilesDir.ProfilesList[Conversions.ToString(arg)]));
+                            // key; the event argument carries only that ID. The call is made
+                            // outside the lock so that a slow server does not hold up lookups.
+                            object added = RuntimeHelpers.GetObjectValue(this.ProfilesDir.ProfilesList[Conversions.ToString(arg)]);
+                            lock (this._profiles.SyncRoot)
+                            {
+                                // The value is null when the server has already dropped the
+                                // profile, and an UPDATE may have stored the ID during the call.
+                                if (added != null && !this._profiles.Contains(Conversions.ToString(arg)))
+                                {
+                                    this._profiles.Add(Conversions.ToString(arg), added);
+                                }
+                            }
                         }
                         Log("ProfilesClientEvent:  Raise added event");
                         if (this.ProfileAddedEvent != null)
@@ -850,7 +901,9 @@
                         }
                         else
                         {
-                            this._profiles.Add(((CompanyProfile)arg).UniqueID, (CompanyProfile)arg);
+                            // The indexer, unlike Add, does not throw when an ADD event has stored
+                            // the same ID since the check above.
+                            this._profiles[((CompanyProfile)arg).UniqueID] = (CompanyProfile)arg;
                         }
                         Log("ProfilesClientEvent:  Raise updated event");
                         if (this.ProfileUpdatedEvent != null)
